The three income boxes on the ITR1 form, txtOtherIncome, txtHouseIncome and txtSalIncome, all report text changes to the same handler, yet each setter carries its own full copy of the code that detaches the old box, stores the new one and attaches it. Whoever changes how income boxes are hooked up has to make the same change three times, and a slip in one copy would leave that box silently out of step. Please have that wiring stated once for all three. Behaviour must stay exactly as it is, including reassigning the same box and assigning null.

The setters of txtOtherIncome, txtHouseIncome and txtSalIncome do the same thing. Each builds an EventHandler over txtSalIncome_TextChanged, removes it from the stored box if there is one, stores the incoming value, and adds the handler to the new box if that is not null. The only thing that differs between the three bodies is the name of the backing field, which appears five times in each. The comments on the first two already say that the handler is shared, but the code expresses that only by repeating itself.

Nothing is wrong with the result today. The weakness is that one rule, namely that an income box reports to txtSalIncome_TextChanged exactly once, is spelled out in three places. If someone points one setter at another handler, or mistypes a field name in one of the null checks, the code still compiles and only one kind of income stops behaving like the others. That is easy to miss in a form where the three boxes are meant to act alike.

I want a single private method, SetIncomeTextBox, that takes the backing field by reference together with the new value and performs the whole sequence. Each setter then becomes one call naming its own field. Passing the field by ref matters because the present order is detach, store, attach, and I want to keep that order literally. A method that returned the box for the setter to store would attach the handler before the field is updated. That is probably harmless, since adding a handler does not raise TextChanged, but it is a difference I have no reason to introduce.

I also consider a wider helper that takes the handler as a parameter, so that any text box on the form could use it. I decide against it here. What ties these three boxes together is precisely that they share one handler, and with a parameter each setter would again have to name that handler correctly. Keeping txtSalIncome_TextChanged inside the method makes it impossible for one income box to drift away from the other two. Boxes with handlers of their own are a separate question, and I leave them alone.

The delegate is still created anew on every call. Removal keeps working because delegates compare equal when they wrap the same method on the same target, and both the method and the form instance are the same whichever setter makes the call. So a subscription made in one assignment is found and removed in the next, just as now.

Take the house income box as an example. With _txtHouseIncome null, assigning box A skips the removal, stores A and leaves A with one subscription. Assigning A again removes that one and adds one, so a text change in A still runs the handler once, not twice. Assigning box B then leaves A with none and B with one, and assigning null leaves B with none and throws nothing. The present lines give exactly these counts, and the new method gives the same ones, because it runs the same steps on the same field through the reference.

The properties keep their names and types, so callers are unaffected. The saving code reads the Text of all three boxes through the form and converts it with Conversion.Val, and it goes on reading the same controls. The comments above the first two calls remain true, since both boxes are still wired to txtSalIncome_TextChanged. One condition comes with ref: the backing members must be real fields of type TextBox. They are probably declared that way in another part of the class, and the build settles it. I put the method after the designer region, because it is ordinary code and not part of the control wrappers.

A test should pin down the wiring for each of the three properties, not just one, because the remaining risk is passing the wrong field in a call. For each property it should assign a box, read the same box back, and confirm that the other two properties are untouched. It should then assign the box a second time and check that one text change runs the handler once, replace it and check that the old box no longer triggers anything, and finally assign null without an exception. How to observe the handler still has to be worked out, probably through whatever it updates on the form.

@@ -759,17 +759,7 @@
 				// txtOtherIncome is wired to txtSalIncome_TextChanged, the same method used by
 				// txtHouseIncome and txtSalIncome. That one handler runs when any of the three
 				// income boxes changes and receives the changed box as sender.
-				EventHandler value_TextChanged = new EventHandler(txtSalIncome_TextChanged);
-				if (_txtOtherIncome != null)
-				{
-					_txtOtherIncome.TextChanged -= value_TextChanged;
-				}
-
-				_txtOtherIncome = value;
-				if (_txtOtherIncome != null)
-				{
-					_txtOtherIncome.TextChanged += value_TextChanged;
-				}
+				SetIncomeTextBox(ref _txtOtherIncome, value);
 			}
 		}
 
@@ -784,17 +774,7 @@
 			{
 				// Shares txtSalIncome_TextChanged with txtOtherIncome and txtSalIncome, so a
 				// change to how that handler behaves affects house income too.
-				EventHandler value_TextChanged = new EventHandler(txtSalIncome_TextChanged);
-				if (_txtHouseIncome != null)
-				{
-					_txtHouseIncome.TextChanged -= value_TextChanged;
-				}
-
-				_txtHouseIncome = value;
-				if (_txtHouseIncome != null)
-				{
-					_txtHouseIncome.TextChanged += value_TextChanged;
-				}
+				SetIncomeTextBox(ref _txtHouseIncome, value);
 			}
 		}
 
@@ -807,17 +787,7 @@
 
 			set
 			{
-				EventHandler value_TextChanged = new EventHandler(txtSalIncome_TextChanged);
-				if (_txtSalIncome != null)
-				{
-					_txtSalIncome.TextChanged -= value_TextChanged;
-				}
-
-				_txtSalIncome = value;
-				if (_txtSalIncome != null)
-				{
-					_txtSalIncome.TextChanged += value_TextChanged;
-				}
+				SetIncomeTextBox(ref _txtSalIncome, value);
 			}
 		}
 
@@ -1050,5 +1020,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the income box held in field and moves the txtSalIncome_TextChanged
+		/// subscription from the old box to the new one; either box may be null.
+		/// </summary>
+		private void SetIncomeTextBox(ref TextBox field, TextBox value)
+		{
+			EventHandler value_TextChanged = new EventHandler(txtSalIncome_TextChanged);
+			if (field != null)
+			{
+				field.TextChanged -= value_TextChanged;
+			}
+
+			field = value;
+			if (field != null)
+			{
+				field.TextChanged += value_TextChanged;
+			}
+		}
 	}
 }
